The local view cache is bounded only per view type, so a list whose items use many types can keep the full allowance for every one of them, and its memory grows with the number of types. I want an optional limit on all the views a local cache keeps together, off by default so that existing lists behave as they do now. It should also be possible to read how many views are kept overall, and to shrink a live cache to a chosen number, destroying views of the types unused for longest first and through the bridge, as a full clear does.

The only bound on a local cache today is the test in LocalPush, which compares Count(type) with LocalRecyclerCacheSize. That is a per-type question. With the default of 10, a list that shows five view types can end up keeping 50 views, and a list with twelve types can keep 120. The class summary says the local recycler is bounded by LocalRecyclerCacheSize, which is true for each type but gives no ceiling for the cache as a whole.

Lowering LocalRecyclerCacheSize is the only lever available, and it is a poor one. If I set it to 2 to hold down a list with many types, the type that fills most of the screen also gets just 2 spare views, and scrolling has to create new ones all the time. The per-type number and the total number answer different questions, so I want a second setting beside the first, not a new meaning for the old one.

I add LocalRecyclerTotalSize with int.MaxValue as its default. LocalPush then refuses a view when either the type is full or the whole cache is full. The refusal keeps its present form, a false return that tells the caller to destroy the view, and NList already branches on that result. With the default in place the second half of the condition cannot matter in practice, so lists that never set the limit get the same answers as before.

Take a limit of 24 with the per-type size left at 10, and views arriving as ten of type a, ten of type b and then ten of type c. Under the present lines all thirty are kept, because each type stops at 10 on its own. Under the new lines a and b are kept in full, the first four of c bring the total to 24, and the remaining six pushes return false.

That example also shows the weakness of refusing alone. If the user has scrolled away from a for good, its ten views hold room that c could use, and every c view after the fourth is turned away. Having LocalPush evict something itself is tempting, but it receives no bridge, and a view has to be destroyed through the bridge that made it. Disposing an old view directly would skip OnDestroyItemComponent, and changing the signature would break the callers in NList.

So I make room in a separate method, LocalBridgeTrim, which takes the bridge and the number of views to keep. It works from the type unused for longest towards the most recent. In the example, trimming to 12 destroys all ten of a and two of b, leaving eight of b and four of c. If a view of a had been popped after the c views arrived, the order would be b, c, a with 23 views kept, and trimming to 12 would take ten of b and one of c, leaving the nine of a alone.

To know that order I keep a small list of type names, oldest use first. Push moves a type to the end when it really stores a view, and Pop does so when it really hands one out. A pop that finds nothing leaves the order alone, since there is nothing of that type to protect. The number of types in a list is probably a handful, so a linear removal from a List is fine and a linked structure would be more machinery than the job needs. Pop has to normalise a null type to the empty string first, so that the same key is used in the dictionary and in the order.

For the total I prefer adding up the stacks on demand to a running counter. A counter would have to be kept right in Push, Pop, the clear and the trim, and since the class is partial, any other code working on pool would have to remember it too. The sum walks one entry per type, which is cheap next to creating or destroying a view. The same caution is why the trim looks the type up with TryGetValue and drops names that have no views left.

The destroy logic in LocalBridgeClear, with its choice between Dispose, OnDestroyGroupTitle and OnDestroyItemComponent, is exactly what the trim needs. I move it into a private Destroy method so both paths treat a view alike. I could express the clear as a trim to zero, but the clear walks the dictionary and the trim walks by last use, so the destruction order would change for existing lists. The clear therefore keeps its own loop, and only gains the step of forgetting the usage order.

Some edges deserve a thought. A total limit of 0 refuses every LocalPush, because zero kept views already meets it. Trimming to a number at or above the total does nothing, and a negative number empties the cache and stops once no types remain. Push itself stays unbounded, as the shared Instance and the group titles rely on it, though views stored that way do count towards the total. Lowering LocalRecyclerTotalSize on a filled cache destroys nothing by itself; the owner calls the trim when it wants the surplus gone.

Two comments stop being true and have to follow. The class summary names LocalRecyclerCacheSize as the bound, and the summary on LocalPush says a view is kept unless the cache of that type is full. Both need to mention the total. Setting the limit from the list's own settings would be a matter for NList and is not needed for the recycler to offer it.

Tests should pin down that thirty views of three types are all kept with the default, and that a limit of 24 accepts exactly 24 and returns false afterwards while a pop makes room for one more. For the trim, I would check both orders from the example, that each destroyed view reaches the bridge callback matching the recycler's Type, and that a null bridge leads to Dispose. A last case should clear the cache, fill it again and trim it, to show that no stale usage order survives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Views of items (or group titles) that left the screen, kept by view type for reuse. A list
-    /// has its own (local, bounded by LocalRecyclerCacheSize); Instance is the one shared by all lists.
+    /// has its own (local, bounded by LocalRecyclerCacheSize for each type and by LocalRecyclerTotalSize
+    /// for all types together); Instance is the one shared by all lists.
     /// </summary>
     public partial class Recycler
     {
@@ -21,6 +22,9 @@
 
         private readonly Dictionary<string, Stack<Component>> pool = new Dictionary<string, Stack<Component>>();
 
+        // The view types in order of their last use, the one unused for longest first.
+        private readonly List<string> usedTypes = new List<string>();
+
         public Recycler(RecyclerType type)
         {
             Type = type;
@@ -30,6 +34,23 @@
 
         /// <summary>How many views of one type the local recycler keeps.</summary>
         public int LocalRecyclerCacheSize { get; set; } = 10;
+
+        /// <summary>How many views of all types together the local recycler keeps; no limit by default.</summary>
+        public int LocalRecyclerTotalSize { get; set; } = int.MaxValue;
+
+        /// <summary>How many views of all types are kept now.</summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var views in pool.Values)
+                {
+                    total += views.Count;
+                }
+                return total;
+            }
+        }
 
         public int Count(string type)
         {
@@ -52,23 +73,29 @@
             if (!views.Contains(comp))
             {
                 views.Push(comp);
+                MarkUsed(type);
             }
         }
 
         public bool Pop(string type, ref Component comp)
         {
-            if (pool.TryGetValue(type ?? "", out var views) && views.Count > 0)
+            type ??= "";
+            if (pool.TryGetValue(type, out var views) && views.Count > 0)
             {
                 comp = views.Pop();
+                MarkUsed(type);
                 return true;
             }
             return false;
         }
 
-        /// <summary>Keeps the view unless the list's cache of that type is full (then false: the caller destroys it).</summary>
+        /// <summary>
+        /// Keeps the view unless the list's cache of that type, or of all types together, is full
+        /// (then false: the caller destroys it).
+        /// </summary>
         public bool LocalPush(string type, Component comp)
         {
-            if (Count(type) >= LocalRecyclerCacheSize)
+            if (Count(type) >= LocalRecyclerCacheSize || TotalCount >= LocalRecyclerTotalSize)
             {
                 return false;
             }
@@ -89,21 +116,50 @@
                 while (views.Count > 0)
                 {
                     var comp = views.Pop();
-                    if (bridge == null)
-                    {
-                        comp.Dispose();
-                    }
-                    else if (Type == RecyclerType.GroupTitle)
-                    {
-                        bridge.OnDestroyGroupTitle(comp);
-                    }
-                    else
-                    {
-                        bridge.OnDestroyItemComponent(comp);
-                    }
+                    Destroy(bridge, comp);
                 }
             }
             pool.Clear();
+            usedTypes.Clear();
+        }
+
+        /// <summary>
+        /// Destroys kept views through the bridge that made them until no more than keep are left,
+        /// starting with the type unused for longest.
+        /// </summary>
+        public void LocalBridgeTrim(NListBridge bridge, int keep)
+        {
+            while (usedTypes.Count > 0 && TotalCount > keep)
+            {
+                if (!pool.TryGetValue(usedTypes[0], out var views) || views.Count == 0)
+                {
+                    usedTypes.RemoveAt(0);
+                    continue;
+                }
+                Destroy(bridge, views.Pop());
+            }
+        }
+
+        private void MarkUsed(string type)
+        {
+            usedTypes.Remove(type);
+            usedTypes.Add(type);
+        }
+
+        private void Destroy(NListBridge bridge, Component comp)
+        {
+            if (bridge == null)
+            {
+                comp.Dispose();
+            }
+            else if (Type == RecyclerType.GroupTitle)
+            {
+                bridge.OnDestroyGroupTitle(comp);
+            }
+            else
+            {
+                bridge.OnDestroyItemComponent(comp);
+            }
         }
     }
 }
